The obsolete consumption slice writer always serializes every consumption point of every tank, even for a consumer that only needs each tank's initial point. Let callers ask for output without the point lists, still readable by the obsolete reader. Default output must stay unchanged.

Today WriteTank writes the flag for the initial consumption point, then its timestamp and volume when it has one, and then hands tank.ConsumptionPoints to WritePoints. The only time that list is not passed on is when it is null, in which case an empty array takes its place. A caller that cares only about the initial point therefore has no way to avoid the full list, short of building a modified slice with the lists emptied.

The null handling already shows that a tank with zero points is a legal shape in this layout, so I reuse it: a boolean property, OmitConsumptionPoints, makes WriteTank treat the list as if it were null. I do not want to skip the point section altogether or raise Version, because the constant is documented as matching the obsolete reader, and either step would probably break that reader. A property that is false by default also suits this class better than another Write parameter, since existing construction and calls keep working as they are. WriteTank has to become an instance method to see the setting; it is private, so nothing outside the class is affected.

Take a tank with an initial point and three consumption points. At present WritePoints receives all three, and with the property left alone it still does. With the property set, the initial point is written as before and WritePoints receives an empty array. A tank whose list is null gives an empty array in both modes, so the two cases cannot be told apart in the output. The option loses data, and the property comment should say so plainly, because whoever reads the result cannot recover the points.

A test should pin down that default output is byte for byte what it is now, and that with the option set a tank with points yields the same bytes as an equal tank whose list is null. It is also worth covering a tank without an initial point, where the option should leave only the false flag and the empty list.

@@ -16,6 +16,15 @@
         /// The older layout writes version 1 and matches the obsolete reader.
         /// </summary>
         private const byte Version = 1;
+
+        /// <summary>
+        /// When true, every tank is written with zero consumption points. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The initial consumption point is still written and the layout does not change, so the
+        /// obsolete reader can read the result. The omitted points cannot be restored from it.
+        /// </remarks>
+        public bool OmitConsumptionPoints { get; set; }
 
         /// <summary>
         /// Записывает сериализованные данные среза в выходной поток данных.
@@ -50,7 +59,7 @@
             }
         }
 
-        private static void WriteTank(
+        private void WriteTank(
             OlapWriter writer, SliceTimestamp sliceTimestamp, IxvozoConsumptionSliceTank tank)
         {
             writer.WriteBoolean(tank.InitialConsumptionPoint.HasValue);
@@ -60,8 +69,10 @@
                 writer.WriteDouble(tank.InitialConsumptionPoint.Value.TotalFuelVolumeL);
             }
 
-            // A null point list is written as zero points.
-            WritePoints(writer, sliceTimestamp, tank.ConsumptionPoints ?? new IxvozoConsumptionSlicePoint[0]);
+            // A null point list is written as zero points, and so is a list that the caller asked
+            // to omit.
+            var points = OmitConsumptionPoints ? null : tank.ConsumptionPoints;
+            WritePoints(writer, sliceTimestamp, points ?? new IxvozoConsumptionSlicePoint[0]);
         }
 
         private static void WritePoints(
